The chunked RSA encryptor and decryptor only accept and return strings, and so does the MD5 hash helper that prepares input for signing. Binary data such as file contents does not survive a round trip as text, and wrapping it in Base64 first makes the payload larger and costs extra cipher blocks. Please let callers encrypt, decrypt and hash raw bytes directly, in any length the chunking supports, with the same cipher block layout as the text calls. The existing string calls must keep their results, their null on a cryptographic failure and their Base64 format.

The chunked encryptor takes a `string _Str` and its first real act is to turn it into UTF-8 bytes in `PlainTextBArray`. From then on it only works on bytes: the cipher blocks are copied into `OutBytes`, and Base64 appears again only at the return. So the method is a byte algorithm with a text conversion at each end, and the conversion is the only reason binary data cannot use it.

The decryptor has the same shape. It begins with `Convert.FromBase64String(_Str)` and both of its exits pass the decrypted bytes through `UTF8Encoding.UTF8.GetString`. That last step loses information for anything that is not valid UTF-8, because invalid sequences are replaced. Even if a caller managed to get raw bytes encrypted, this method could not hand them back intact.

The hash helper completes the picture. `___MD5_GetHash` takes a string, encodes it as GB2312 and hashes those bytes. The signing side works on a Base64 hash, so it does not care where the hash came from, but a caller holding binary content has no way to get one here. Supporting binary encryption while leaving the hash text-only would be half a feature, so I treat the three operations together.

A small input shows the loss. Take the two bytes FF 00. To use the present encryptor a caller must first make a string, and decoding them as UTF-8 gives the replacement character followed by a NUL. The encryptor then encodes that as EF BF BD 00, four bytes, and the decryptor returns the same two-character string. The original FF is gone. With a byte entry point, the two bytes go into a single block and the same two bytes come out.

The careful workaround is to Base64 the data before encrypting it, and that has a measurable price. With a 1024-bit key a cipher block is 128 bytes and holds at most 117 bytes of plaintext. A payload of 300 bytes becomes 400 Base64 characters, which need four blocks, so 512 bytes of ciphertext and 684 characters in the returned string. Passed as raw bytes, the same payload needs three blocks, 384 bytes, and one private-key operation fewer on the way back.

I considered writing separate byte methods beside the existing ones, each with its own loop. That leaves the text methods untouched, but it puts the block layout in two places, and the decryptor relies on the layout the encryptor writes. I prefer to let the existing bodies become the byte versions and turn the string methods into thin conversions around them. Both forms then share one layout by construction.

Another option is a text encoding parameter, for instance one that maps every byte to a character. It would technically carry binary data, but it makes callers treat bytes as a string and leaves both sides to agree on the encoding. A plain `byte[]` in and `byte[]` out says what is meant and needs no such agreement.

For names I add a `_Bytes` ending instead of overloading the current ones. An overload of `___MD5_GetHash` taking `byte[]` would make a call with a literal null ambiguous at compile time, and I would rather not touch how any present call resolves. `_talvefen_Key_RSAEncryptor_Bytes`, `_talvefen_Key_RSADecryptor_Bytes` and `___MD5_GetHash_Bytes` sit next to their text counterparts and read as the same operation on other input.

Failure behaviour needs some care. The encryptor's documented contract is null when the provider throws a `CryptographicException`. The handling stays with the body, so the byte methods return null in that case. The string methods therefore have to check for null before converting: `Convert.ToBase64String` and `GetString` both throw on a null array, and without the check a wrong key would turn a quiet null into an `ArgumentNullException`. With it, callers of the string methods keep getting null.

Moving the conversions out of the `try` block does not alter what escapes. A null `_Str` makes `GetBytes` throw an `ArgumentNullException`, and malformed Base64 makes `FromBase64String` throw a `FormatException`; neither is a `CryptographicException`, so neither is swallowed today. In the decryptor the Base64 conversion still happens before the key string is read, so when both are bad the same error comes first.

Ordinary text must come out as before. With the same 1024-bit key, 300 ASCII characters are 300 UTF-8 bytes, three blocks and 384 bytes of ciphertext, which is a 512-character Base64 string both now and afterwards. The raw output of the byte encryptor is exactly what the text form encodes, so data encrypted as bytes and then Base64-encoded can be read by the text decryptor if it holds UTF-8. I think that compatibility is worth having, since stored strings stay readable.

The edges are the lengths around a block. An empty array takes the single-call branch and yields one full block, which decrypts to an empty array again. In the other direction, input of exactly `keySize` bytes goes through the direct decrypt, and anything else is walked in whole blocks. Trailing bytes beyond the last full block are ignored, as happens now for text, so I state it in the byte decryptor's summary instead of inventing a new error that would change the string call as well.

For the hash, the text method keeps choosing GB2312 and then passes the bytes on. ASCII characters have the same single-byte values there, so hashing the string `abc` and hashing the bytes 61 62 63 must give the same result. For other characters the result depends on the encoding, and the byte form's summary should say that it applies none. The return value remains a Base64 string, since that is what the signing call expects.

A test should round-trip all 256 byte values, which with a 1024-bit key also crosses block boundaries, and arrays of 0, 117, 118 and 300 bytes. It should check that the byte ciphertext, once Base64-encoded, is accepted by the text decryptor, and the reverse. Ciphertexts cannot be compared directly, because the padding is random. Finally, it should pin down that decrypting with an unrelated private key does not return the original data, and that when the provider does throw a `CryptographicException`, both forms return null.

@@ -3,6 +3,8 @@
  * from tree node text. __talvefen_Rsa_Key yields a public and a private XML key. The public key
  * feeds the encryptors and the signature check, and the private key feeds the decryptors and the
  * signer. The chunked decryptor depends on the block layout that the chunked encryptor writes.
+ * The chunked pair and the MD5 hash each have a text form and a _Bytes form for binary data. The
+ * text forms only convert and then call the _Bytes forms, so both use the same block layout.
  * Signing works on a Base64 MD5 hash such as ___MD5_GetHash returns. All members of the RSA class
  * are static and share no state, so only matching keys matter, not call order.
  */
@@ -58,13 +60,31 @@
             /// </summary>
             public static string _talvefen_Key_RSAEncryptor_Log(string _key_publice, string _Str)
             {
+                byte[] PlainTextBArray = (new UTF8Encoding()).GetBytes(_Str);
+                byte[] CypherTextBArray = _talvefen_Key_RSAEncryptor_Bytes(_key_publice, PlainTextBArray);
+
+                // The byte form returns null after a CryptographicException.
+                if (CypherTextBArray == null)
+                {
+                    return null;
+                }
+                return Convert.ToBase64String(CypherTextBArray);
+            }
+
+
+            /// <summary>
+            /// Encrypts raw bytes with the public key using PKCS#1 v1.5 padding, so binary data
+            /// needs no text encoding. Input longer than the key size less 11 bytes is split into
+            /// chunks of that length. Returns the cipher blocks end to end, the same bytes that
+            /// the text form encodes as Base64, or null when the provider throws a
+            /// CryptographicException.
+            /// </summary>
+            public static byte[] _talvefen_Key_RSAEncryptor_Bytes(string _key_publice, byte[] PlainTextBArray)
+            {
                 #region MyRegion
 
                 try
                 {
-                    byte[] PlainTextBArray;
-                    string Result;
-                    PlainTextBArray = (new UTF8Encoding()).GetBytes(_Str);
                     System.Security.Cryptography.RSACryptoServiceProvider Rsa = new System.Security.Cryptography.RSACryptoServiceProvider();
                     Rsa.FromXmlString(_key_publice);
 
@@ -112,17 +132,14 @@
                             Array.Copy(TmpOut, 0, OutBytes, i * keySize, keySize);
 
                         }
-                        return Convert.ToBase64String(OutBytes);
+                        return OutBytes;
 
                     }
                     else
                     {
-                        // Text that fits in one block is encrypted in one call, giving exactly
+                        // Data that fits in one block is encrypted in one call, giving exactly
                         // keySize bytes.
-                        byte[] CypherTextBArray1 = Rsa.Encrypt(PlainTextBArray, false);
-                        Result = System.Convert.ToBase64String(CypherTextBArray1);
-
-                        return Result;
+                        return Rsa.Encrypt(PlainTextBArray, false);
                     }
                 }
                 catch (CryptographicException e)
@@ -147,11 +164,30 @@
             /// </summary>
             public static string _talvefen_Key_RSADecryptor_Log(string _key_prolice, string _Str)
             {
+                byte[] CypherTextBArray = Convert.FromBase64String(_Str);
+                byte[] PlainTextBArray = _talvefen_Key_RSADecryptor_Bytes(_key_prolice, CypherTextBArray);
+
+                // The byte form returns null after a CryptographicException.
+                if (PlainTextBArray == null)
+                {
+                    return null;
+                }
+                return UTF8Encoding.UTF8.GetString(PlainTextBArray);
+            }
+
+
+            /// <summary>
+            /// Reverses _talvefen_Key_RSAEncryptor_Bytes with the private key and returns the
+            /// plaintext bytes without reading them as text. Bytes past the last full cipher block
+            /// are ignored, so input shorter than one block gives an empty array. Returns null on
+            /// CryptographicException.
+            /// </summary>
+            public static byte[] _talvefen_Key_RSADecryptor_Bytes(string _key_prolice, byte[] CypherTextBArray)
+            {
                 #region MyRegion
 
                 try
                 {
-                    byte[] CypherTextBArray = Convert.FromBase64String(_Str);
 
 
                     System.Security.Cryptography.RSACryptoServiceProvider RSA = new System.Security.Cryptography.RSACryptoServiceProvider();
@@ -166,7 +202,7 @@
                     // bufferSize.
                     if (CypherTextBArray.Length == keySize)
                     {
-                        return UTF8Encoding.UTF8.GetString(RSA.Decrypt(CypherTextBArray, false));
+                        return RSA.Decrypt(CypherTextBArray, false);
                     }
                     else
                     {
@@ -201,7 +237,7 @@
 
                         }
 
-                        return UTF8Encoding.UTF8.GetString(TmpOut);
+                        return TmpOut;
                     }
                 }
 
@@ -241,10 +277,19 @@
             /// </summary>
             public static string ___MD5_GetHash(string m_strSource)
             {
+                // Convert the input string to a byte array and compute the hash.
+                byte[] data = Encoding.GetEncoding("GB2312").GetBytes(m_strSource);
+                return ___MD5_GetHash_Bytes(data);
+            }
+
+
+            /// <summary>
+            /// Hashes the bytes as they are, with no text encoding involved, and returns the MD5
+            /// value as Base64, ready for ___SignatureFormatter and ___SignatureDeformatter.
+            /// </summary>
+            public static string ___MD5_GetHash_Bytes(byte[] data)
+            {
                 HashAlgorithm MD5 = HashAlgorithm.Create("MD5");
-
-                // Convert the input string to a byte array and ncompute the hash.
-                byte[] data = Encoding.GetEncoding("GB2312").GetBytes(m_strSource);
                 byte[] md5Data = MD5.ComputeHash(data);
 
                 return Convert.ToBase64String(md5Data);
